ManagedScaleRepresentation stores Low, High, MarkedIncrement and ValueIncrement, but not the positions they describe. Anyone drawing the scale has to step through the range and deal with missing or non-positive increments for themselves.

Please let callers read the marked positions as MarkedValues and the displayed values as DisplayedValues. Both run upwards from Low and never go past High. They are empty when a bound or the increment is missing, or when the increment is zero or negative. Listeners should be notified when an input changes either sequence. What the existing setters accept and store must not change.

The class keeps a scale as four nullable decimals, and the setters only store a value and raise a change event for their own name. The comment in the MarkedIncrement setter already spells out what the numbers mean: Low 1, High 10 and an increment of 2 mark 1, 3, 5, 7 and 9. No code next to it produces that list. The same comment admits that zero and negative increments go unchecked, so a consumer who writes the obvious loop can end up in one that never finishes.

The rule belongs beside the data it interprets, so I want two derived read-only properties, MarkedValues and DisplayedValues, one per increment. Both have the same shape, so a single private static helper takes the low bound, the high bound and the increment and does the stepping. Writing the loop twice would invite the two to drift apart on whether the high bound is included.

The alternative the comment suggests is to reject bad increments in the setters. I don't want that. The deserializer assigns Low, High and both increments straight from the document, so a throwing setter could make a file that loads today fail to load. Treating a non-positive increment as "no positions" keeps the stored data intact and still gives the reader a safe answer. The comment should then say what such an increment leads to, because it now has a defined effect.

Take Low 1, High 10, MarkedIncrement 2. Today a caller gets those three numbers back and nothing more. With the new property, MarkedValues yields 1, 3, 5, 7, 9 and stops, because 11 is greater than 10. High itself appears only when a step lands on it: with Low 0, High 1 and ValueIncrement 0.1, DisplayedValues gives eleven values from 0 to 1.0, since decimal addition is exact here. Set MarkedIncrement to 0 and the setter stores it as before, while MarkedValues is empty.

The remaining edge cases fall out of the helper. A missing bound or increment ends the sequence before the first value. Low above High fails the loop condition at once, so that is empty too, and Low equal to High with a positive increment gives exactly one value. Sums keep the decimal scale, so a step of 0.5 from 1 produces 2.0, which equals 2 but may print differently; a renderer should format it. Bounds close to the limits of decimal could overflow or lose a tiny step to rounding, but I don't think a rating scale justifies extra code for that.

I prefer a lazily produced IEnumerable of decimal to a filled collection. A wide range with a tiny increment would otherwise allocate a huge list just because someone read a property. The helper receives its inputs as arguments, so a sequence already handed out keeps the bounds it was created with, even if Low changes during enumeration. This needs System.Collections.Generic imported.

Derived properties are only useful to bound listeners if they announce changes. Low and High feed both sequences, so each of those setters has to raise both new names after its own; each increment setter raises only the sequence it drives. Listeners will therefore see additional events, always after the field is stored and only when the stored value really differs, because the raise follows the early return. I assume RaisePropertyChanged copes with a name that has no setter behind it, and that nothing walks the public properties by reflection; both are worth checking. The serializer writes MarkedIncrement and the bounds by explicit access, so the XML should not pick up the new members.

Tests should pin down the 1 to 10 by 2 example, a step that lands exactly on High, and empty results for a missing bound, a missing increment, zero, a negative increment and reversed bounds. One more should subscribe to property changes and check that setting Low raises Low, MarkedValues and DisplayedValues in that order, that setting ValueIncrement does not raise MarkedValues, and that assigning the same value again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -75,6 +76,8 @@
 
                 lowField = value;
                 this.RaisePropertyChanged("Low");
+                this.RaisePropertyChanged("MarkedValues");
+                this.RaisePropertyChanged("DisplayedValues");
             }
         }
         private decimal? lowField;
@@ -93,6 +96,8 @@
 
                 highField = value;
                 this.RaisePropertyChanged("High");
+                this.RaisePropertyChanged("MarkedValues");
+                this.RaisePropertyChanged("DisplayedValues");
             }
         }
         private decimal? highField;
@@ -120,16 +125,27 @@
             get { return markedIncrementField; }
             set
             {
-                // Neither increment is checked for zero or a negative value. For example, Low 1,
-                // High 10 and MarkedIncrement 2 would mark 1, 3, 5, 7 and 9.
+                // Neither increment setter rejects zero or a negative value; such an increment
+                // gives an empty MarkedValues or DisplayedValues. For example, Low 1, High 10 and
+                // MarkedIncrement 2 mark 1, 3, 5, 7 and 9.
                 if (Nullable.Equals(markedIncrementField, value))
                     return;
 
                 markedIncrementField = value;
                 this.RaisePropertyChanged("MarkedIncrement");
+                this.RaisePropertyChanged("MarkedValues");
             }
         }
         private decimal? markedIncrementField;
+
+        /// <summary>
+        /// The positions that carry a mark, from Low up to at most High in steps of MarkedIncrement.
+        /// Empty when a bound or the increment is missing, or the increment is not positive.
+        /// </summary>
+        public IEnumerable<decimal> MarkedValues
+        {
+            get { return GetSteps(this.Low, this.High, this.MarkedIncrement); }
+        }
 
         /// <summary>
         /// The increment by which values are displayed in the scale
@@ -144,9 +160,29 @@
 
                 valueIncrementField = value;
                 this.RaisePropertyChanged("ValueIncrement");
+                this.RaisePropertyChanged("DisplayedValues");
             }
         }
         private decimal? valueIncrementField;
+
+        /// <summary>
+        /// The values shown in the scale, from Low up to at most High in steps of ValueIncrement.
+        /// Empty when a bound or the increment is missing, or the increment is not positive.
+        /// </summary>
+        public IEnumerable<decimal> DisplayedValues
+        {
+            get { return GetSteps(this.Low, this.High, this.ValueIncrement); }
+        }
+
+        private static IEnumerable<decimal> GetSteps(decimal? low, decimal? high, decimal? increment)
+        {
+            // A step of zero or less would never reach the high value.
+            if (!low.HasValue || !high.HasValue || !increment.HasValue || increment.Value <= 0)
+                yield break;
+
+            for (decimal step = low.Value; step <= high.Value; step += increment.Value)
+                yield return step;
+        }
 
         /// <summary>
         /// Whether the scale is displayed as a vertical or horizontal line.
